A header's details can name more than one source table, but most of the detail data access works only on the header as a whole. The narrow column reads don't say which table a column belongs to, and the only table lookup returns a single name. I want to list the distinct tables a header uses, in name order and skipping details with no table name. I also want to read or delete just one table's details. Leaving the table out of a read should cover the whole header; a delete without one must be refused. Existing calls must behave exactly as today.

The starting point is what TDetail stores. Each row carries a THID and a TDTableName, so a header is really a set of columns that may come from several tables. The comment in LoadFirstTdTableNamebyTHeader says as much: when a header's details name several tables, the query does not fix which one is returned. The data model allows several tables per header, but the methods for reading by header treat it as one undivided block.

The gap is most visible in LoadTdColumnNamebyTHeader. It runs "Select TDColumnName From TDetail where THID=@THID", so the caller receives a bare list of column names. If two tables both have an EmpNo column, the result holds EmpNo twice with nothing to tell the two apart. LoadTdExternalColumnNamebyTheader has the same trouble: it returns the external name, the trimmed column type and the length, but not the table. A caller cannot filter either result afterwards, because the value to filter on is missing.

Load by header does return every column, so there a caller could pick out rows in memory. That works, but it means fetching everything and repeating the comparison outside this class, with .NET string rules instead of the database's. Padding and letter case could then give different answers in different places. I would rather have the comparison in the SQL for all three reads, so that they agree with each other.

Take a header with THID 5 and three details: EMPLOYEE with EmpNo, EMPLOYEE with EmpName, and SALARY with Amount. Today LoadTdColumnNamebyTHeader gives three rows, EmpNo, EmpName and Amount, in whatever order the database picks, and no argument narrows it. With the table name SALARY passed in, the statement becomes "Select TDColumnName From TDetail where THID=@THID and TDTableName=@TDTableName", bound to 5 and SALARY, and only Amount comes back. With EMPLOYEE the result is EmpNo and EmpName.

For the shape of the API I choose overloads that take the table name between the header and the connection, since dbconn is the last argument in the signatures here. The existing two-argument methods stay and forward with a null table name. I considered adding the table name to the result sets instead, but that changes the columns existing callers get, and LoadTdColumnNamebyTHeader is documented as a single-column result. Tests already call LoadTdExternalColumnNamebyTheader with a header and a connection, and that call has to keep its meaning.

The WHERE clause and the parameter dictionary have to move together: a placeholder without a key, or a key without a placeholder, is an easy mistake once the filter becomes conditional. So I put both in one private helper, BuildTHeaderFilter. It always starts with " where THID=@THID" and the THID key, and only when a table name is given does it append the second condition and the second key. The caller joins this onto its select or delete text and then does the usual Replace of '@' with dbconn.ParamSyntax.

This keeps the unfiltered path exact. For a null table name, "Select * From TDetail" joined with the helper's text gives "Select * From TDetail where THID=@THID", which is the same string as now, with the same single parameter. The other two reads come out the same way. The table name itself travels only as a bound value, so an '@' inside it is not touched by the Replace, which works on the SQL text alone.

Null and the empty string need different meanings. Null in a read means no table restriction, which is what the forwarding methods rely on. An empty string is a real value to match, because some details, perhaps those driven by a formula, may well be stored with a blank table name. Treating blank as "everything" would make it impossible to ask for those rows, so the helper tests for null only.

A caller also needs to know which tables to ask for. LoadFirstTdTableNamebyTHeader cannot help beyond the first, since it is a TOP 1 with no ordering. I leave it alone and add LoadTdTableNamesbyTHeader beside it, returning a one-column DataTable from a Select Distinct. Ordering by TDTableName makes the list stable between calls, which matters if something loops over it to produce output per table. For the example header it gives EMPLOYEE and then SALARY.

That list has to leave out rows where TDTableName is NULL. Otherwise a caller looping over the result could turn the database null into a C# null, pass it to a read, and quietly receive the whole header instead of one table. An equality comparison would never match those rows anyway, so offering NULL as a table would be misleading. They stay reachable through the reads without a table name.

Deleting deserves more care than reading. The existing DeletebyTheaderID takes only a header, and replacing the mapping for one table currently means either deleting rows one by one through DeletebyID or dropping the lot. The overload with a table name uses the same helper, so it removes exactly the rows that the matching read would return. But the helper's rule that null means no restriction would be dangerous here: a forgotten table name would wipe every detail of the header.

So the delete overload checks for null first and throws an ArgumentException before any SQL runs. A caller who does want everything gone still has the two-argument method, and the intent is then plain in the code. A blank name is accepted and removes only the details stored with a blank table name, consistent with the reads.

The new delete and the table list execute inside dbconn.dbTrans and raise a non-blank ErrMsg as an exception, then reset param in a finally block. That matters for a delete followed by fresh inserts for the same table: both can sit in the caller's transaction. Whether the name comparison ignores case depends on the database collation, and I leave that to the database. The opening comment of the class describes what deletes and reads can target, so it needs to mention the table as well.

Tests should use a header with details on two tables plus one with no table name. They should pin down that each read with a table name returns only that table's rows, that the two-argument forms still return all rows, and that the table list is distinct, ordered and free of nulls. For deletion, removing SALARY must leave the EMPLOYEE rows, and a second header using SALARY must be untouched. A null table name must raise ArgumentException with every row still present.

@@ -4,8 +4,9 @@
  * rewritten to dbconn.ParamSyntax, holds a parameter dictionary in the param field for one call,
  * executes inside dbconn.dbTrans and raises a non-blank ErrMsg as an exception. Insert writes the
  * generated TDID back onto the object, and that TDID is the key used by UpdatebyID, DeletebyID and
- * LoadBySortedID. Deletes can target one row or whole groups by THID, TCID or PLID. Reads return
- * either full rows or narrow column sets for one header.
+ * LoadBySortedID. Deletes can target one row, whole groups by THID, TCID or PLID, or the details of
+ * one table within a header. Reads return either full rows or narrow column sets for one header,
+ * optionally limited to one of the tables that its details name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
         public TDetailDAL()
         { }
+
+        /// <summary>
+        /// Build the WHERE clause for one header and fill param with the matching values
+        /// </summary>
+        /// <param name="theader">The THeader object that holds the THID for reference purpose</param>
+        /// <param name="tdTableName">The table to limit the details to, or null for every table</param>
+        /// <returns>Return the WHERE clause, still with '@' placeholders</returns>
+        private string BuildTHeaderFilter(THeader theader, string tdTableName, DbConnect dbconn)
+        {
+            string filter = " where THID=@THID";
+            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
+
+            // Only null means every table. An empty string matches details stored with a blank name.
+            if (tdTableName != null)
+            {
+                filter += " and TDTableName=@TDTableName";
+                param.Add(dbconn.ParamSyntax + "TDTableName", tdTableName);
+            }
+            return filter;
+        }
 
         /// <summary>
         /// Insert the new TDetail 
@@ -149,6 +170,37 @@
         }
 
         /// <summary>
+        /// Delete TDetail by THID and TDTableName
+        /// </summary>
+        /// <param name="theader">The THeader object that holds the THID for reference purpose</param>
+        /// <param name="tdTableName">The table whose details are removed, must not be null</param>
+        public void DeletebyTheaderID(THeader theader, string tdTableName, DbConnect dbconn)
+        {
+            // A null name would drop the table condition and remove every detail of the header.
+            if (tdTableName == null)
+                throw new ArgumentException("Table name is required");
+
+            string sqlCmd = "Delete From TDetail" + BuildTHeaderFilter(theader, tdTableName, dbconn);
+
+            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception excp)
+            {
+                throw excp;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
         /// Delete TDetail by THID
         /// </summary>
         /// <param name="theader">The THeader object that holds the THID for reference purpose</param>
@@ -269,11 +321,19 @@
         public DataTable Load(THeader theader, DbConnect dbconn)
         {
             // Overload of Load that is limited to one header's THID.
-            string sqlCmd = "Select * From TDetail where THID=@THID";
-
-            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
+            return Load(theader, null, dbconn);
+        }
+
+        /// <summary>
+        /// Load the information from TDetail by THID and TDTableName and retrieve in DataTable
+        /// </summary>
+        /// <param name="tdTableName">The table to limit the details to, or null for every table</param>
+        /// <returns>Return the DataTable that contain the TDetail information</returns>
+        public DataTable Load(THeader theader, string tdTableName, DbConnect dbconn)
+        {
+            string sqlCmd = "Select * From TDetail" + BuildTHeaderFilter(theader, tdTableName, dbconn);
+
+            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
             DataTable tbl = new DataTable();
             try
@@ -298,11 +358,18 @@
         {
             // Returns a single-column result holding only the TDColumnName values of the header's
             // details.
-            string sqlCmd = "Select TDColumnName From TDetail where THID=@THID";
-
-            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
+            return LoadTdColumnNamebyTHeader(theader, null, dbconn);
+        }
+
+        /// <summary>
+        /// Load the TDColumnName values of one header, limited to one table
+        /// </summary>
+        /// <param name="tdTableName">The table to limit the details to, or null for every table</param>
+        public DataTable LoadTdColumnNamebyTHeader(THeader theader, string tdTableName, DbConnect dbconn)
+        {
+            string sqlCmd = "Select TDColumnName From TDetail" + BuildTHeaderFilter(theader, tdTableName, dbconn);
+
+            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
             DataTable tbl = new DataTable();
             try
@@ -324,15 +391,23 @@
         }
 
         public DataTable LoadTdExternalColumnNamebyTheader(THeader theader, DbConnect dbconn)
+        {
+            return LoadTdExternalColumnNamebyTheader(theader, null, dbconn);
+        }
+
+        /// <summary>
+        /// Load the external column names, types and lengths of one header, limited to one table
+        /// </summary>
+        /// <param name="tdTableName">The table to limit the details to, or null for every table</param>
+        public DataTable LoadTdExternalColumnNamebyTheader(THeader theader, string tdTableName, DbConnect dbconn)
         {
             // RTRIM strips trailing spaces from the column type, and the alias keeps the name
             // TDCOLUMNTYPE, so callers read it under the usual name. A stored 'INT   ', for
             // example, comes back as 'INT'. TDLength is returned alongside, so type and width can
             // be read together.
-            string sqlCmd = "Select TdExternalColumnName,RTRIM(TDCOLUMNTYPE)TDCOLUMNTYPE, TDLength From TDetail where THID=@THID";
-
-            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
+            string sqlCmd = "Select TdExternalColumnName,RTRIM(TDCOLUMNTYPE)TDCOLUMNTYPE, TDLength From TDetail" + BuildTHeaderFilter(theader, tdTableName, dbconn);
+
+            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
             DataTable tbl = new DataTable();
             try
@@ -349,6 +424,38 @@
             {
                 param = null;
             }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Load the distinct table names used by the details of one header, in name order
+        /// </summary>
+        /// <returns>Return the DataTable that contain the single column TDTableName</returns>
+        public DataTable LoadTdTableNamesbyTHeader(THeader theader, DbConnect dbconn)
+        {
+            // Details without a table name are left out, so each value returned can be passed on
+            // as the tdTableName of the other methods.
+            string sqlCmd = "Select Distinct TDTableName From TDetail" + BuildTHeaderFilter(theader, null, dbconn);
+            sqlCmd += " and TDTableName IS NOT NULL Order By TDTableName";
+
+            sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
+
+            DataTable tbl = new DataTable();
+            try
+            {
+                dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception excp)
+            {
+                throw excp;
+            }
+            finally
+            {
+                param = null;
+            }
+
             return tbl;
         }
 
